In the analog output card, the five setting rows (nominal range, accuracy, maximum load, unit, polarity) each repeat the same code for the horizontal panel and its aligned, localized label. The three numeric rows also repeat the same box setup: width, enabled binding and value binding. A layout or binding tweak has to be made in several places, and one is easily missed. Please have the shared row and numeric box setup stated once, so that each row shows only what is specific to it. The card must look and behave as it does today, including the different label width rules for the numeric and combo box rows.

The card is assembled by hand, one setting after another, and the five settings follow the same opening sequence. Each one makes a horizontal StackPanel, asks CreateLocalizedText for a label, gives that label a width of some sort, centres it vertically and adds it as the first child. Only the uid passed to CreateLocalizedText and the kind of width differ, yet the whole sequence is spelled out for nominal range, accuracy, maximum load, unit and polarity.

The three numeric settings repeat more than that. Each creates a CustomControls.NumericTextBox of width 110, binds IsEnabled with OneTime through ResolveEnabledConverter, and binds ValueProperty with TwoWay. What really varies is two getters, one setter and the property path. The explanation of why the first binding is OneTime and when an edit is dropped sits only on the nominal range box, so someone reading the accuracy or maximum load code gets the same bindings without the reasons.

The cost is in maintenance. If the numeric boxes should become 120 wide, three initialisers need the same change; if the label column should move from 130, five places do. Nothing ties these copies together, so a missed one shows up only as a slightly misaligned card. The repetition also hides the differences that are deliberate, because they look like noise among near-identical lines.

The most important of those differences is the label width. The numeric rows set MinWidth to 130, while unit and polarity set Width to 130, and a comment on the unit label says this is intended. Suppose a localized caption needs 180 units. Under the present lines the accuracy label may grow to 180 and push its box to the right, whereas the unit label stays at exactly 130. Merging the rows carelessly would flatten this to one rule and change the layout in some languages but not in others.

So I want one row helper that takes the label uid and a flag for the fixed width, defaulting to the growing label because three of the five rows use it. CreateOutputSettingRow("Production_Accuracy") sets MinWidth, and CreateOutputSettingRow("Production_Unit", fixedLabelWidth: true) sets Width. With the same 180-unit caption the accuracy label still grows to 180 and the unit label still stays at 130. The named argument makes the exception readable at the two calls that need it, and the reason for it moves into the helper's summary.

For the numeric boxes I want a second helper, CreateOutputNumericBox, which owns the width of 110 and the two bindings and takes the two getters, the setter and the path. The comments about OneTime and TwoWay move there with the code they describe, so they now cover all three boxes. The comment that names TrySetInstance_xBind_190 has to change, since in shared code the write goes through whatever setter is passed in; I word it in terms of valueSetter.

I considered a single helper that builds a complete numeric row, label and box together. It would be shorter at the call site, but each box also has to be stored in its own field, such as _component_2, so the helper would have to hand back both the row and the box or receive an assignment callback. Returning the box and leaving the assignment and the Children.Add call in the method keeps that wiring visible and avoids an awkward signature. It also lets the combo box rows use the same row helper, which a numeric-only one would not.

I also considered a small table of settings with a loop over it. With only three numeric entries, each with its own field and its own pair of getters, the table would need more machinery than it saves, and the step from a setting to its control would be harder to follow. The combo box rows keep their own control setup: the unit box already comes from CreateOutputComboBox, and what I am after here is the label and panel code in front of it.

A detail that must survive is the Grid.SetRow(nominalRangeRow, 1) call, which only the nominal range row has. Inside a vertical stack it probably has no visible effect, but dropping it would be a separate decision, and putting it in the shared helper would spread it to four rows that do not have it. It stays where it is, directly after the row is created.

The order of work moves slightly. Today _component_1 is assigned before the box gets its two bindings, and afterwards it receives a box that is already bound. The field still holds the same control before the box joins its row, and it is presumably read only later, so I do not expect this to matter. Within the box, IsEnabled is still bound before Value, and the label is still the first child of every row, with the control added after it.

Take an accuracy box whose context is a ProductionSettingsAOConfiguration, and let the user enter 0.5. Today the value reaches TrySetInstance_xBind_192 through the lambda given to the TwoWay binding with the path "Accuracy". Afterwards the same lambda and path are passed as arguments and end up in the same CreateXBind call, so 0.5 reaches the same setter. The main risk is a swapped getter: 191 must feed IsEnabled and 192 the value, and likewise 189 with 190 and 193 with 194. Both parameters have the same delegate type, so the compiler would not catch a mix-up, which is why I name them enabledGetter and valueGetter.

A test worth having would build the card and check that each of the five rows starts with a label whose vertical alignment is centred, that the first three labels have a MinWidth of 130 with no fixed Width, and that the last two have a Width of 130. It should also set a distinct value for each numeric property, confirm that each box shows its own, and write back through each box to see that only the matching property changes. The program creates this builder and calls Build(owner) on it, and that entry point needs no change, since both helpers are private and static.

@@ -78,68 +78,35 @@
 				content.Children.Add(titleRow);
 
 				// Nominal range
-				var nominalRangeRow = new StackPanel { Orientation = Orientation.Horizontal };
+				var nominalRangeRow = CreateOutputSettingRow("Production_NominalRange");
 				Grid.SetRow(nominalRangeRow, 1);
 
-				var nominalRangeLabel = CreateLocalizedText("Production_NominalRange");
-				nominalRangeLabel.MinWidth = 130;
-				nominalRangeLabel.VerticalAlignment = VerticalAlignment.Center;
-				nominalRangeRow.Children.Add(nominalRangeLabel);
-
-				var nominalRangeBox = new CustomControls.NumericTextBox { Width = 110 };
+				var nominalRangeBox = CreateOutputNumericBox(TryGetInstance_xBind_189, TryGetInstance_xBind_190, (source, value) => TrySetInstance_xBind_190(source, value), "NominalRange");
 				_component_1 = nominalRangeBox;
-				// OneTime with no path means IsEnabled is computed once through the
-				// EnabledConverter and does not follow later model changes.
-				nominalRangeBox.SetBinding(Control.IsEnabledProperty, CreateXBind(BindingMode.OneTime, TryGetInstance_xBind_189, null, null, ResolveEnabledConverter()));
-				// TwoWay: edits are written back through TrySetInstance_xBind_190, but only while
-				// the context is a ProductionSettingsAOConfiguration. With any other context the
-				// edit is dropped.
-				nominalRangeBox.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateXBind(BindingMode.TwoWay, TryGetInstance_xBind_190, (source, value) => TrySetInstance_xBind_190(source, value), "NominalRange"));
 				nominalRangeRow.Children.Add(nominalRangeBox);
 
 				content.Children.Add(nominalRangeRow);
 
 				// Accuracy
-				var accuracyRow = new StackPanel { Orientation = Orientation.Horizontal };
-
-				var accuracyLabel = CreateLocalizedText("Production_Accuracy");
-				accuracyLabel.MinWidth = 130;
-				accuracyLabel.VerticalAlignment = VerticalAlignment.Center;
-				accuracyRow.Children.Add(accuracyLabel);
-
-				var accuracyBox = new CustomControls.NumericTextBox { Width = 110 };
+				var accuracyRow = CreateOutputSettingRow("Production_Accuracy");
+
+				var accuracyBox = CreateOutputNumericBox(TryGetInstance_xBind_191, TryGetInstance_xBind_192, (source, value) => TrySetInstance_xBind_192(source, value), "Accuracy");
 				_component_2 = accuracyBox;
-				accuracyBox.SetBinding(Control.IsEnabledProperty, CreateXBind(BindingMode.OneTime, TryGetInstance_xBind_191, null, null, ResolveEnabledConverter()));
-				accuracyBox.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateXBind(BindingMode.TwoWay, TryGetInstance_xBind_192, (source, value) => TrySetInstance_xBind_192(source, value), "Accuracy"));
 				accuracyRow.Children.Add(accuracyBox);
 
 				content.Children.Add(accuracyRow);
 
 				// Maximum load
-				var maxLoadRow = new StackPanel { Orientation = Orientation.Horizontal };
-
-				var maxLoadLabel = CreateLocalizedText("Production_MaxLoad");
-				maxLoadLabel.MinWidth = 130;
-				maxLoadLabel.VerticalAlignment = VerticalAlignment.Center;
-				maxLoadRow.Children.Add(maxLoadLabel);
-
-				var maxLoadBox = new CustomControls.NumericTextBox { Width = 110 };
+				var maxLoadRow = CreateOutputSettingRow("Production_MaxLoad");
+
+				var maxLoadBox = CreateOutputNumericBox(TryGetInstance_xBind_193, TryGetInstance_xBind_194, (source, value) => TrySetInstance_xBind_194(source, value), "MaxLoad");
 				_component_3 = maxLoadBox;
-				maxLoadBox.SetBinding(Control.IsEnabledProperty, CreateXBind(BindingMode.OneTime, TryGetInstance_xBind_193, null, null, ResolveEnabledConverter()));
-				maxLoadBox.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateXBind(BindingMode.TwoWay, TryGetInstance_xBind_194, (source, value) => TrySetInstance_xBind_194(source, value), "MaxLoad"));
 				maxLoadRow.Children.Add(maxLoadBox);
 
 				content.Children.Add(maxLoadRow);
 
 				// Unit
-				var unitRow = new StackPanel { Orientation = Orientation.Horizontal };
-
-				var unitLabel = CreateLocalizedText("Production_Unit");
-				// A fixed Width rather than MinWidth keeps this label exactly 130 wide however
-				// long the localized caption is.
-				unitLabel.Width = 130;
-				unitLabel.VerticalAlignment = VerticalAlignment.Center;
-				unitRow.Children.Add(unitLabel);
+				var unitRow = CreateOutputSettingRow("Production_Unit", fixedLabelWidth: true);
 
 				var unitComboBox = CreateOutputComboBox("ProductionAOUnit");
 				_component_4 = unitComboBox;
@@ -163,12 +130,7 @@
 				content.Children.Add(unitRow);
 
 				// Polarity
-				var polarityRow = new StackPanel { Orientation = Orientation.Horizontal };
-
-				var polarityLabel = CreateLocalizedText("Production_Polarity");
-				polarityLabel.Width = 130;
-				polarityLabel.VerticalAlignment = VerticalAlignment.Center;
-				polarityRow.Children.Add(polarityLabel);
+				var polarityRow = CreateOutputSettingRow("Production_Polarity", fixedLabelWidth: true);
 
 				var polarityComboBox = CreateOutputComboBox("ProductionAOPolarity");
 				_component_5 = polarityComboBox;
@@ -231,6 +193,46 @@
 				return textBlock;
 			}
 
+			/// <summary>
+			/// Starts a horizontal setting row with its localized label as the first child. The
+			/// label is at least 130 wide and grows with its caption, unless fixedLabelWidth keeps
+			/// it exactly 130 wide however long the localized caption is.
+			/// </summary>
+			private static StackPanel CreateOutputSettingRow(string labelUid, bool fixedLabelWidth = false)
+			{
+				var label = CreateLocalizedText(labelUid);
+				if (fixedLabelWidth)
+				{
+					label.Width = 130;
+				}
+				else
+				{
+					label.MinWidth = 130;
+				}
+				label.VerticalAlignment = VerticalAlignment.Center;
+
+				var row = new StackPanel { Orientation = Orientation.Horizontal };
+				row.Children.Add(label);
+				return row;
+			}
+
+			private static CustomControls.NumericTextBox CreateOutputNumericBox(
+				XBindValueGetter enabledGetter,
+				XBindValueGetter valueGetter,
+				Action<ProductionSettingsAOConfiguration, object> valueSetter,
+				string valuePath)
+			{
+				var box = new CustomControls.NumericTextBox { Width = 110 };
+				// OneTime with no path means IsEnabled is computed once through the
+				// EnabledConverter and does not follow later model changes.
+				box.SetBinding(Control.IsEnabledProperty, CreateXBind(BindingMode.OneTime, enabledGetter, null, null, ResolveEnabledConverter()));
+				// TwoWay: edits are written back through valueSetter, but only while the context
+				// is a ProductionSettingsAOConfiguration. With any other context the edit is
+				// dropped.
+				box.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateXBind(BindingMode.TwoWay, valueGetter, valueSetter, valuePath));
+				return box;
+			}
+
 			private static ComboBox CreateOutputComboBox(string name)
 			{
 				// Each combo box gets its own Style. The value 12d is written as a double because
